The service deposit dialog shows an empty text box and two buttons, and nothing in it says what to type. The user learns that a transaction or check number is expected only from the message that appears after pressing OK on a blank field. Please make the dialog say up front what it wants: a short instruction and a caption beside the box, with the same description available to screen readers. The Canadian edition must read "cheque" there, as its blank-field message already does. That message, the answer handed back and the existing controls stay as they are.

The form adds four controls to itself: StatusBar1, _Text1_1, _Command1_2 and _Command1_1. One is a status strip, one is the text box and two are buttons. None of them is a label, so the box stands on the dialog without any caption, and a user who opens it has to guess from the context what belongs in it.

The only place where the dialog names the expected value is the blank-field branch of Command1_Click. There it builds "You need to specify a transaction/check#.", shows it with mbMsgBox and puts the focus back on Text1[1]. The explanation therefore comes after a mistake, when it ought to come before the first keystroke.

The same branch also holds a rule that the new texts have to respect. When the product edition is Canada, the message is passed through Replace("check", "cheque"). If I add a caption and ignore this, a Canadian user reads "check" on the form and "cheque" in the message box a moment later, which looks careless.

I want two pieces of text. One is a full sentence across the top, "Enter the transaction or check number for this deposit.", and the other is a short caption to the left of the box, "Transaction/Check#:". The sentence explains the purpose and the caption ties the value to its field. A caption alone would be enough for someone who knows the routine, but it leaves open what the number is wanted for.

The status strip is already there and might seem the natural home for a hint. I decide against it, because the text box events run through FormManager helpers, and those probably write field help into that strip. Two writers for one line of text would compete, and a strip at the bottom edge is easy to overlook. Plain labels have one owner and stay in view while the user types.

The spelling rule moves into one small helper, GetCheckWording, which takes a text and returns it in the edition's spelling. Command1_Click and the labels both use it. Copying the edition test next to the labels would be shorter today, but then two places decide the same question and can drift apart.

The helper cannot simply reuse the old replacement. String.Replace is case-sensitive, and the caption has a capital: "Transaction/Check#:" passed through Replace("check", "cheque") comes back unchanged. So I replace both the lower-case and the capitalised form. For the message, only the lower-case one ever matches, so its result is what it is now.

With values, on the Canadian edition, pressing OK on a blank box gives "You need to specify a transaction/cheque#." under the present lines and under the new ones. What differs is the time before that. At present the user sees no text by the box, and with the labels the form opens with "Enter the transaction or cheque number for this deposit." and "Transaction/Cheque#:". On any other edition the helper returns its argument untouched, so the labels read "check" and "Check", and the message keeps "check".

The label texts are set in InitializeComponent like every other control's text, and the edition's spelling is applied in DepositTransaction_Load. I prefer that to asking for the edition inside InitializeComponent, which should stay free of program logic so that the form designer can still handle it. The wording is applied before Frm_Frm_Lod runs, so FormManager meets a form whose texts are already final.

The caller opens this dialog through DepositTransaction.DefInstance, so the same object may be shown more than once and Load may run again on it. That is harmless here. After the first pass the labels contain "cheque" and "Cheque", neither of which contains "check" or "Check", so a second pass changes nothing.

Screen readers need one more step. WinForms can take a text box's name from a label that precedes it in the tab order, but I give the labels TabIndex 55 and 56, after the status strip's 54, so that no existing tab index has to be renumbered. That link is therefore absent, and I set AccessibleName and AccessibleDescription on _Text1_1 explicitly. The name is the caption without its colon, since the colon is only visual punctuation.

For the layout I use fixed sizes, as the rest of the form does. The prompt starts at 12, 12 and is 18 high, so it ends at 30. The caption starts at 12, 39 and is 185 wide, so it ends at 197 and is right-aligned to sit close to the box. "Cheque" is only one letter longer than "Check", so the Canadian text has ample room. None of the existing controls has to move.

Compatibility is simple. The labels are private fields and the helpers are private methods, so nothing new is offered to other code, and the Command1 and Text1 arrays that others may index are untouched. One thing still has to be checked: Frm_Frm_Lod receives the whole form and probably walks its controls, so it must tolerate a label that has no data field. It very likely does, as the two buttons on this form are not data-bound either.

A test should construct the form, raise Load and read the labels for both kinds of edition, expecting "Transaction/Check#:" in one case and "Transaction/Cheque#:" in the other. It should raise Load a second time and expect the same texts. It should also pin the accessible name as "Transaction/Check#" without the colon, and confirm that a blank OK still produces the exact message of today in each spelling. A look at the dialog at higher display scaling is worth doing by hand, since the positions are fixed.

@@ -3,7 +3,9 @@
  * GlobalConstants.DlgRtn. On OK it returns the entered text, and on Cancel or Escape it returns
  * "-1". The Load handler registers the form with FormManager under the "mscfld" field group. Text
  * box events go through FormManager helpers that share the Changes counter by reference. A static
- * default instance is created on first access.
+ * default instance is created on first access. A prompt line and a caption beside the text box say
+ * what to enter. Their wording, like that of the blank-field message, follows the spelling of the
+ * product edition ("check" or "cheque").
  */
 using ZalriRix.MasterBuilder.CodePort;
 using ZalriRix.Messaging;
@@ -62,6 +64,12 @@
 		private ZalriRix.MasterBuilder.CodePort.Controls.VbxTextBox _Text1_1;
 		private System.Windows.Forms.Button _Command1_2;
 		private System.Windows.Forms.Button _Command1_1;
+		/// <summary>
+		/// lblPrompt is the instruction across the top of the dialog and lblNumber is the caption to
+		/// the left of the text box.
+		/// </summary>
+		private System.Windows.Forms.Label lblPrompt;
+		private System.Windows.Forms.Label lblNumber;
 		public System.Windows.Forms.StatusStrip StatusBar1;
 		private System.Windows.Forms.ToolStripStatusLabel StatuBar1;
 
@@ -78,10 +86,7 @@
                 // Blank or whitespace-only input keeps the dialog open and puts focus back on the
                 // field.
                 if (Text1[1].Text.Trim().Length == 0) {
-                    string message = "You need to specify a transaction/check#.";
-                    if (AppInit.GateKeeper.GetProductEdition() == BusinessLogic.ProductEdition.Canada) {
-                        message = message.Replace("check", "cheque");
-                    }
+                    string message = GetCheckWording("You need to specify a transaction/check#.");
 					MBMessageBox.mbMsgBox(message);
 					FormManager.Frm_Set_Fcs(Text1[1]);
 					return;
@@ -136,6 +141,8 @@
 			this._Text1_1 = new ZalriRix.MasterBuilder.CodePort.Controls.VbxTextBox();
 			this._Command1_2 = new System.Windows.Forms.Button();
 			this._Command1_1 = new System.Windows.Forms.Button();
+			this.lblPrompt = new System.Windows.Forms.Label();
+			this.lblNumber = new System.Windows.Forms.Label();
 			this.StatusBar1 = new System.Windows.Forms.StatusStrip();
 			this.StatuBar1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.StatusBar1.SuspendLayout();
@@ -198,6 +205,32 @@
 			this._Command1_1.UseVisualStyleBackColor = true;
 			this._Command1_1.Click += new System.EventHandler(this.Command1_Click);
 			//
+			// lblPrompt
+			//
+			this.lblPrompt.BackColor = System.Drawing.SystemColors.Control;
+			this.lblPrompt.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblPrompt.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblPrompt.Location = new System.Drawing.Point(12, 12);
+			this.lblPrompt.Name = "lblPrompt";
+			this.lblPrompt.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblPrompt.Size = new System.Drawing.Size(402, 18);
+			this.lblPrompt.TabIndex = 55;
+			this.lblPrompt.Text = "Enter the transaction or check number for this deposit.";
+			this.lblPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblNumber
+			//
+			this.lblNumber.BackColor = System.Drawing.SystemColors.Control;
+			this.lblNumber.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblNumber.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblNumber.Location = new System.Drawing.Point(12, 39);
+			this.lblNumber.Name = "lblNumber";
+			this.lblNumber.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblNumber.Size = new System.Drawing.Size(185, 23);
+			this.lblNumber.TabIndex = 56;
+			this.lblNumber.Text = "Transaction/Check#:";
+			this.lblNumber.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// StatusBar1
 			//
 			this.StatusBar1.BackColor = System.Drawing.SystemColors.MenuBar;
@@ -224,6 +257,8 @@
 			this.Controls.Add(this._Text1_1);
 			this.Controls.Add(this._Command1_2);
 			this.Controls.Add(this._Command1_1);
+			this.Controls.Add(this.lblPrompt);
+			this.Controls.Add(this.lblNumber);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -258,8 +293,39 @@
 		private void DepositTransaction_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			formBasicCaption = this.Text;
+			// The wording is settled first, so FormManager gets the form with its final texts.
+			ApplyFieldWording();
 			FormManager.Frm_Frm_Lod(ref Changes, "mscfld", this);
 		}
+
+		/// <summary>
+		/// Puts the prompt and the caption into the spelling of the product edition and describes the
+		/// text box with them for screen readers. Running it again changes nothing.
+		/// </summary>
+		private void ApplyFieldWording()
+		{
+			lblPrompt.Text = GetCheckWording(lblPrompt.Text);
+			lblNumber.Text = GetCheckWording(lblNumber.Text);
+
+			// The labels come after the text box in the tab order, so WinForms does not name the box
+			// after them by itself. The colon is only there for the eye.
+			_Text1_1.AccessibleName = lblNumber.Text.TrimEnd(':');
+			_Text1_1.AccessibleDescription = lblPrompt.Text;
+		}
+
+		/// <summary>
+		/// Returns the text with "check" spelled "cheque" in the Canadian edition, and unchanged in
+		/// any other edition.
+		/// </summary>
+		private static string GetCheckWording(string text)
+		{
+			if (AppInit.GateKeeper.GetProductEdition() == BusinessLogic.ProductEdition.Canada) {
+				// Replace is case-sensitive, so the capitalised form needs its own call.
+				text = text.Replace("check", "cheque").Replace("Check", "Cheque");
+			}
+			return text;
+		}
+
 		private void DepositTransaction_Shown(object sender, System.EventArgs e)
 		{
 			// The title is fitted once the form is shown and its width is final.
